Auto fill's bisection on the Cal PD page forces a midpoint sample on every other step, even when the straight line through the bracketing pair is closing in well. Each sample is a slow stable reading, so this wastes settling time on nearly linear responses. Only bisect when the line search is actually stalling.

Bisect keeps a straddling pair lo/hi and on each step measures at the point where the line through them meets the target. On every odd step it ignores that point and measures at the midpoint (lo.X + hi.X) / 2. This is a guard against the usual weakness of the false-position method: on a curved response the line keeps landing on the same side, so one end never moves. The guard is applied blindly, though, by step parity. Each Measure call sets the DAC and blocks until the reading is stable, so sampling is the cost that matters in this loop. A midpoint sample taken while the line is converging fine is a whole extra settling wait.

I want the midpoint only when stalling is actually happening. That is easy to detect from the samples. If the same end of the pair (lo, or hi) was replaced on two steps in a row, the line is probably pinned against the other end, and the next step takes the midpoint. Otherwise it takes the line point. I considered forcing the midpoint whenever a step fails to halve the pair's width. But a near-linear response can land the line within a count or two of the target while the far end stays put. That rule would then still force a needless midpoint, so I rely on the side test.

The existing fallback to the midpoint when the line point is not strictly inside the pair stays. So do the break conditions, the MAX_STEPS cap and the return of Closest().X. A midpoint that moves the same end again keeps the next step a midpoint too, so a stalled search still halves the pair until the other end moves. The first step has no previous side and uses the line unless the line point is not strictly inside the pair. A test should pin down the sample count on a near-linear response, and that a strongly curved response still converges within the cap.

Example: take response y = x / 2, with lo = (1000, 490) from a noisy earlier reading, hi = (3000, 1500) and target 1000. Step 0 gives x = 2010 and y = 1005, which becomes hi. Today step 1 is forced to x = 1505 (y = 752), and step 2 then reaches x = 2000, for three samples. With the change, step 1 follows the line through (1000, 490) and (2010, 1005) straight to x = 2000, y = 1000, for two samples.

@@ -105,24 +105,29 @@
 			if (!HasTarget || !Bracket(out lo, out hi))
 				throw new AutoFillInitException("Error: Pd Target not straddled");
 
+			int lastSide = 0;
+			bool stalled = false;
 			for (int step = 0; step < MAX_STEPS; step++)
 			{
 				if (lo.Y == Target || hi.Y == Target || Math.Abs(hi.X - lo.X) <= 1)
 					break;
 
-				// The point on the line between the pair, kept strictly inside it. Every other step
-				// takes the midpoint, so that the pair shrinks even where the line keeps landing
-				// near one end.
+				// The point on the line between the pair, kept strictly inside it. When the same end
+				// of the pair has moved on two steps running, the line is stalling against the other
+				// end, so the midpoint is taken instead to make the pair shrink.
 				int x = (lo.Y != hi.Y) ? LineX(lo, hi, Target) : lo.X;
-				if (step % 2 == 1 || x <= Math.Min(lo.X, hi.X) || x >= Math.Max(lo.X, hi.X))
+				if (stalled || x <= Math.Min(lo.X, hi.X) || x >= Math.Max(lo.X, hi.X))
 					x = (lo.X + hi.X) / 2;
 
 				var sample = new Sample { X = x, Y = Measure(x) };
 				Add(sample.X, sample.Y);
-				if (sample.Y < Target)
+				int side = (sample.Y < Target) ? -1 : 1;
+				if (side < 0)
 					lo = sample;
 				else
 					hi = sample;
+				stalled = (side == lastSide);
+				lastSide = side;
 			}
 
 			return Closest().X;
